Asking the keyword search for the next page keeps requesting pages past the end of the results. The service should stop once every result for the current search has been received, keep the last page on display, and let callers check whether another page remains.

At present a call to Send with null always increments PageNo and issues a request with the stored Keyword and ContentTypeId. Nothing compares the page position with TotalCount, so the "next page" action keeps firing after the last page. Take TotalCount 45 with NumOfRows at 30. The first search gets page 1, and a null call gets page 2. The next null call asks for page 3. That reply most likely carries code 0 with no items, so the switch assigns a new, empty ResultCollection and the list the user was reading disappears. A null call made before any search has its own problem. Keyword is probably still null then, so Uri.EscapeDataString throws, the catch shows a "오류" message box and clears the collection.

I want a read-only HasMorePages property, computed as PageNo * NumOfRows < TotalCount, and a check at the very top of Send. When para is null and no page remains, Send returns before IsBusy is set and before an HttpClient is created. I place the check ahead of IsBusy = true on purpose. That way the IsBusy contract ("back to false on every exit path") and the note about the two early returns resetting the flag both stay true without a third reset. I could instead clamp PageNo in the else branch, but that still sends a pointless request. Exposing the property also lets the view model disable its "more" control, which a silent clamp would not allow.

With the change, the 45-item example stops after page 2, because 2 * 30 = 60 is not below 45. That page stays in ResultCollection and PageNo stays at 2. Before any search, PageNo and TotalCount are probably both 0, so 0 < 0 is false and the call simply returns. The message box no longer appears. A non-null para is never affected: Send("") and Send("축제") still start at page 1 as before. One edge case is an empty reply string. PageNo is incremented but not overwritten, so it may run one page ahead of the server. The existing code already behaves that way.

The class header comment says a null call fetches the next page, so it has to mention the new stop condition. A test should set up a fake reply with a small totalCount, call Send with a keyword and then Send(null). It should assert that no second request goes out, that the collection is unchanged and that HasMorePages is false.

@@ -2,8 +2,10 @@
  * Queries a keyword-search REST endpoint one page at a time and turns its XML reply into
  * ResultBaseModel items in ResultCollection. Calling Send with a "keyword|contentTypeId" string
  * starts a new search at page 1. Calling it with null fetches the next page, reusing the Keyword
- * and ContentTypeId kept from the previous search. The reply's header supplies ResultCode and
- * ResultMsg, and its body supplies PageNo and TotalCount, which overwrite the local values. Errors
+ * and ContentTypeId kept from the previous search, but only while HasMorePages is true; once the
+ * last page has been received it returns at once, sends no request and leaves ResultCollection
+ * and PageNo as they are. The reply's header supplies ResultCode and ResultMsg, and its body
+ * supplies PageNo and TotalCount, which overwrite the local values. Errors
  * are reported through message boxes rather than thrown to the caller.
  */
 using System;
@@ -67,8 +69,23 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// True while the pages received so far (PageNo times NumOfRows) still fall short of
+        /// TotalCount, so that a call to Send with null has another page to request.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return PageNo * NumOfRows < TotalCount; }
+        }
+
         public override async Task Send(string para)
         {
+            // Asking for the next page after the last one (or before any search) sends nothing and
+            // keeps the current results, PageNo and IsBusy as they are.
+            if (para == null && !HasMorePages)
+            {
+                return;
+            }
             IsBusy = true;
             using (var httpClient = new HttpClient())
             {
